A lava shore side is all or nothing: each flag draws its border along the full length of that side or leaves it off. When a lava channel joins the middle of a pool, the border runs straight across the mouth, and on the bottom a land-coloured strip cuts through it too. Map authors need to leave chosen stretches of any side without a border, counted in tiles from the top or left, and to have more than one such stretch per side. Shores that ask for no gaps must look exactly as they do now.

Each side of the shore is governed by one boolean. When topEdge is set, Draw loops over every tile from 0 to width - 1 and puts down a sprite for each. The bottom does the same across the width, and the left and right sides do it for every row up to height. Nothing between the flag and the sprite can say that a particular tile should stay bare, so a side is bordered from end to end or not at all.

That works for an isolated pool, but not where lava continues past the rectangle. If a narrow channel leaves the middle of the top side, the border crosses its mouth and the two areas look separated. The bottom is worse, because each tile there also gets a landColour strip under its edge sprite, so a band of land lies across what should be flowing lava. One could split the shore into several narrower objects, each with its own flags, but that makes one pool into several map objects just to leave out a few sprites.

I want the gap to belong to the shore itself. A new openEdge method takes a side, a first tile and a tile count, and records them as an opening. Draw then asks isOpen for each tile and skips those that fall inside one. A small ShoreSide enum names the sides, which reads better at the call than a number. The method returns the shore, so it can be chained onto the constructor call where the object is created.

I considered adding more constructor parameters instead. The constructor already ends in four consecutive booleans, and a start and count for each side would add eight integers that are easy to misplace, while still allowing only one gap per side. Turning the flags into per-tile arrays would also work, but it changes how every existing shore is set up for the sake of a few. A list that starts empty leaves the constructor and the flags alone, and a long side can have as many openings as it needs.

Take a shore 6 tiles wide with bottomEdge set, drawn with pixelBounds at X 0, Y 0 and a Height of 475. Today the bottom loop lays a land strip and an edge sprite at Y 380 for X 0, 90, 180, 270, 360 and 450. After openEdge(ShoreSide.BOTTOM, 2, 2), tiles 2 and 3 are skipped, so X 180 and 270 get neither, while the other four positions are drawn as before. Skipping only the sprite would leave the land strip behind, so the check has to come before both draws.

The vertical sides count rows from the top. With a height of 4, Y 0 and rightEdge set, the present loop draws at Y 0, 95, 190 and 285. Opening one row from row 0 on the right leaves the strips at 95, 190 and 285. The left side uses the same test with its own enum value, so an opening on one side never affects the opposite one.

The edge cases mostly settle themselves. isOpen only compares the tile index with the recorded run, so a run that extends past the end of a side, or starts before tile 0, just covers whichever real tiles it overlaps. A count of zero or less matches nothing. Overlapping openings are harmless, since any match is enough. Opening a side whose flag is off does nothing, because the flag is still checked first. At a corner the two sides remain independent: opening tile 0 of the top leaves the left strip starting at the top of the bounds, which is what the bank of a channel along that side should look like.

This stays purely a drawing option. getCollisionOnTile returns OPEN for every tile already, so an opening changes nothing about movement. The scan over openings happens once per bordered tile per frame, and I expect these lists to hold one or two entries, so I see no reason to precompute anything. The header comment and the comment on the bottom strip both need to mention openings, since the latter currently describes the pair of draws as happening for each tile.

A test should pin down that a shore with no openings issues the same draws at the same rectangles as today, and that two separate openings on one side both stay bare. It should also check that an opened bottom tile produces no land strip, and that a run starting at tile 2 with a count of 2 leaves tiles 1 and 4 bordered, since an off-by-one at either end is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Draws optional borders around a rectangle of lava, and it never blocks movement. Each of the
  * four flags turns on one side. Top and left reuse the edge sprites flipped, and right uses the
  * side sprite unflipped. The bottom also lays a land-coloured strip under its edge sprite. The
- * area is one row taller than the height passed in.
+ * area is one row taller than the height passed in. Openings can be added to leave a run of tiles
+ * along a side without its border, for places where the lava carries on into another area.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,15 @@
       bool topEdge, bottomEdge, leftEdge, rightEdge;
       int width, height;
       Color colour, landColour;
+
+      public enum ShoreSide { TOP, BOTTOM, LEFT, RIGHT }
+
+      struct Opening
+      {
+         public ShoreSide side;
+         public int firstTile, tileCount;
+      }
+      readonly List<Opening> openings = new List<Opening>();
 
       public WorldMapLavaShore(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width, int height,
          Color shoreColour, Color landColour, bool topEdge, bool bottomEdge, bool leftEdge, bool rightEdge) :
@@ -33,6 +44,22 @@
          this.landColour = landColour;
       }
 
+      // Leaves tileCount tiles of one side without a border. Tiles are counted from the left on the
+      // top and bottom, and from the top on the left and right. A side can have several openings.
+      public WorldMapLavaShore openEdge(ShoreSide side, int firstTile, int tileCount)
+      {
+         openings.Add(new Opening { side = side, firstTile = firstTile, tileCount = tileCount });
+         return this;
+      }
+
+      bool isOpen(ShoreSide side, int tile)
+      {
+         foreach (Opening o in openings)
+            if (o.side == side && tile >= o.firstTile && tile < o.firstTile + o.tileCount)
+               return true;
+         return false;
+      }
+
       public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
       {
          return WorldMapCollision.Type.OPEN;
@@ -45,21 +72,26 @@
          // 95-px row.
          if (topEdge)
             for (int i = 0; i < width; ++i)
-               sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgebottom"),
-                  new Rectangle(pixelBounds.X + i * 90, pixelBounds.Y, 90, 5), null, colour, 0, Vector2.Zero,
-                  SpriteEffects.FlipVertically, 0);
+               if (!isOpen(ShoreSide.TOP, i))
+                  sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgebottom"),
+                     new Rectangle(pixelBounds.X + i * 90, pixelBounds.Y, 90, 5), null, colour, 0, Vector2.Zero,
+                     SpriteEffects.FlipVertically, 0);
          if (leftEdge)
             for (int i = 0; i < height; ++i)
-               sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgeside"),
-                  new Rectangle(pixelBounds.X, pixelBounds.Y + i * 95, 8, 95), null, colour, 0, Vector2.Zero,
-                  SpriteEffects.FlipHorizontally, 0);
+               if (!isOpen(ShoreSide.LEFT, i))
+                  sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgeside"),
+                     new Rectangle(pixelBounds.X, pixelBounds.Y + i * 95, 8, 95), null, colour, 0, Vector2.Zero,
+                     SpriteEffects.FlipHorizontally, 0);
          if (bottomEdge)
          {
-            // For each tile, the land strip is drawn first and the edge sprite goes in the same 90
-            // by 8 px spot. The edge is therefore laid over solid land colour.
+            // For each bordered tile, the land strip is drawn first and the edge sprite goes in the
+            // same 90 by 8 px spot. The edge is therefore laid over solid land colour. An opening
+            // skips both, so no land strip cuts across it.
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
             for (int i = 0; i < width; ++i)
             {
+               if (isOpen(ShoreSide.BOTTOM, i))
+                  continue;
                sb.Draw(ScreenTransitions.whitePixel,
                   new Rectangle(pixelBounds.X + i * 90, pixelBounds.Y + pixelBounds.Height - 95, 90, 8), landColour);
                sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgebottom"),
@@ -70,8 +102,9 @@
          // bounds.
          if (rightEdge)
             for (int i = 0; i < height; ++i)
-               sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgeside"),
-                  new Rectangle(pixelBounds.X + pixelBounds.Width - 8, pixelBounds.Y + i * 95, 8, 95), colour);
+               if (!isOpen(ShoreSide.RIGHT, i))
+                  sb.Draw(WorldSpriteHashtable.GetSprite("dragoncave-edgeside"),
+                     new Rectangle(pixelBounds.X + pixelBounds.Width - 8, pixelBounds.Y + i * 95, 8, 95), colour);
       }
    }
 }
